The scheduled task list describes each task only by its first trigger and ignores the rest. A task that runs at logon and also repeats every hour shows just "At logon" with no repeat interval, so frequent or extra schedules are easy to miss when reviewing what runs on the machine. The trigger column should cover every trigger a task has. Identical descriptions should appear once, and a long list should be shortened to a count of the others. The repeat interval should be the most frequent repetition found on any trigger, not only on the first.

Today the trigger section of Build reads `def.Triggers`. If the count is at least one, it looks at `triggers[1]` and nothing else. The comment there even says so: "any later triggers are ignored". The first trigger's repetition interval, when present, becomes both `repeatMinutes` and a text such as "Every 15 minutes". Otherwise `TriggerName(type)` supplies the text. The task summary at the top of the file also says the display text comes from the first trigger. For an inspection tool this is a real gap. Task Scheduler allows any number of triggers, and the second one is often the one that matters, such as an hourly repetition added beside a logon trigger.

I want the label for a single trigger to stay exactly as it is now, so one-trigger tasks look the same. The clean way is to move the per-trigger logic into a small static helper, `DescribeTrigger`. It takes one trigger object and returns the same label the current code builds. It also hands back the rounded repetition minutes through an out parameter. The loop in Build then walks indices 1 through `triggers.Count`, which is 1-based like the action loop below it. It collects the labels and keeps each distinct one once, in trigger order, compared case-insensitively. I assign the indexed trigger to an `object` before calling the helper. That way the call binds statically, the result is a real string, and `labels.Contains(label, StringComparer.OrdinalIgnoreCase)` compiles. A dynamic argument would make the whole call dynamic, and extension methods cannot be dispatched that way.

I also considered simply appending "(+N more)" after the first trigger's label. That would be fewer lines, but it still hides what the other triggers are. Listing the distinct labels says something useful. I cap the list with a new constant, `MAX_TRIGGER_LABELS`, set to 3, so the column stays readable. Beyond three distinct labels, `JoinTriggerLabels` shows the first three followed by "(+N more)".

`RepeatMinutes` has to follow the display. Otherwise the text could say "Every 1 hour" while the number is still 0. I keep the shortest positive repetition across all triggers, because that is how often the task can actually fire. Zero, which is what an unparseable interval gives, never displaces a real value. One small consequence is that a negative ISO duration no longer leaks into `RepeatMinutes`. Before, a first trigger of "-PT5M" would have stored -5. Now it stores 0, though the label is still "Repeating" from `FormatEvery`.

Error handling becomes more granular, in the same style as Recurse. Each trigger is read under its own catch, so one unreadable trigger is skipped without losing the others. The outer catch still covers a failure of `def.Triggers` itself. If no trigger yields a label, or the task has none, the display stays "Other" and minutes stay 0, as today. A task whose only trigger throws on `Type` also still ends up as "Other".

Take a task with a logon trigger followed by a daily trigger that repeats "PT1H". Today it gives "At logon" and `RepeatMinutes` 0. With the new lines it gives "At logon, Every 1 hour" and 60. Sixty minutes is not under 60, and `span.Minutes` is 0, so `FormatEvery` produces "Every 1 hour", singular. Now take a task with two plain daily triggers. It still shows "Daily", because the duplicate collapses. Five triggers with five different labels show the first three joined by ", " and then "(+2 more)".

Nothing outside the trigger section moves. Actions, principal, publisher and `SetEnabled` are untouched. `ReadPublisher` keeps its signature, so the startup services that call it are unaffected. I need to update the file header comment so it no longer claims the text comes from the first trigger. The comment about the repetition override moves into `DescribeTrigger`, where that rule now lives.

Tests should pin down four things. A single-trigger task keeps its current label and minutes. Duplicate labels collapse, and first-seen order is kept. The shortest positive repetition wins no matter which trigger carries it. Exactly three distinct labels print without a suffix, while four print three labels plus "(+1 more)".

@@ -1,7 +1,7 @@
 /*
  * Walks Task Scheduler through its COM service, starting at the root folder and descending
  * depth-first into every subfolder it can read, and turns each readable task into a
- * ScheduledTaskItem sorted by name. Each item takes its display text from the first trigger, its
+ * ScheduledTaskItem sorted by name. Each item takes its display text from all of its triggers, its
  * command from the first executable action, its account and elevation from the principal, and its
  * publisher from the executable's version resource. SetEnabled opens its own connection and finds
  * the task again by its full path, so it does not depend on an earlier Enumerate call.
@@ -39,6 +39,12 @@
     private const int RUNLEVEL_HIGHEST = 1;
 
     /// <summary>
+    /// Most distinct trigger descriptions listed in TriggerDisplay; any further ones are counted
+    /// as "(+N more)".
+    /// </summary>
+    private const int MAX_TRIGGER_LABELS = 3;
+
+    /// <summary>
     /// Returns an empty list when the Schedule.Service ProgID is not registered or no instance is
     /// created; the result is sorted case-insensitively by Name.
     /// </summary>
@@ -101,27 +107,22 @@
         try
         {
             var triggers = def.Triggers;
-            // Trigger and action collections are 1-based, so index 1 is the first trigger; any
-            // later triggers are ignored.
-            if (triggers.Count >= 1)
+            // Trigger and action collections are 1-based. Every trigger is described; identical
+            // descriptions are listed once, in trigger order, and an unreadable trigger is skipped.
+            var labels = new List<string>();
+            for (int i = 1; i <= (int)triggers.Count; i++)
             {
-                var t = triggers[1];
-                var type = (int)t.Type;
-                var repetitionInterval = SafeStr(() => (string)t.Repetition.Interval);
-                // A repetition interval overrides the trigger type: "PT15M" gives 15 minutes and
-                // "Every 15 minutes"; an unparseable interval becomes zero, giving 0 and
-                // "Repeating".
-                if (!string.IsNullOrEmpty(repetitionInterval))
+                try
                 {
-                    var span = ParseIso(repetitionInterval);
-                    repeatMinutes = (int)Math.Round(span.TotalMinutes);
-                    triggerDisplay = FormatEvery(span);
+                    object t = triggers[i];
+                    string label = DescribeTrigger(t, out int minutes);
+                    if (!labels.Contains(label, StringComparer.OrdinalIgnoreCase)) labels.Add(label);
+                    // The shortest positive repetition across all triggers is kept.
+                    if (minutes > 0 && (repeatMinutes == 0 || minutes < repeatMinutes)) repeatMinutes = minutes;
                 }
-                else
-                {
-                    triggerDisplay = TriggerName(type);
-                }
+                catch { }
             }
+            if (labels.Count > 0) triggerDisplay = JoinTriggerLabels(labels);
         }
         catch { }
 
@@ -218,6 +219,27 @@
         }
     }
 
+    private static string DescribeTrigger(dynamic t, out int repeatMinutes)
+    {
+        // A repetition interval overrides the trigger type: "PT15M" gives 15 minutes and
+        // "Every 15 minutes"; an unparseable interval becomes zero, giving 0 and "Repeating".
+        repeatMinutes = 0;
+        var type = (int)t.Type;
+        var repetitionInterval = SafeStr(() => (string)t.Repetition.Interval);
+        if (string.IsNullOrEmpty(repetitionInterval)) return TriggerName(type);
+        var span = ParseIso(repetitionInterval);
+        repeatMinutes = (int)Math.Round(span.TotalMinutes);
+        return FormatEvery(span);
+    }
+
+    private static string JoinTriggerLabels(List<string> labels)
+    {
+        // "At logon" and "Daily" give "At logon, Daily"; five labels give the first three followed
+        // by "(+2 more)".
+        if (labels.Count <= MAX_TRIGGER_LABELS) return string.Join(", ", labels);
+        return $"{string.Join(", ", labels.Take(MAX_TRIGGER_LABELS))} (+{labels.Count - MAX_TRIGGER_LABELS} more)";
+    }
+
     private static string TriggerName(int type) => type switch
     {
         TRIGGER_LOGON => "At logon",
